Building a response with a single parameter is a per-command path, and it costs more than it should. The list it creates reserves room for several entries although exactly one is stored, and each constructor that takes arguments also carries its exception-building code inline beside the normal work. Please make constructing a valid response cheaper in memory and leaner in code. Results must stay the same: the same values, a list that can still be appended to (its spare capacity may shrink), and the same ArgumentNullException for the same argument, checked in the same order.

A response is created for every command that gets an answer, so these constructors probably run as often as anything in this library. They are short, so there is no loop or algorithm to improve. What is left is what each call allocates and how much code sits on the path that a valid call takes. Both can be improved without touching what a response contains.

The clearest waste is in the constructor that takes one Parameter. It writes new List<Parameter> with a collection initializer and no capacity. An empty List<T> has no real backing array, and the first Add allocates one with the default capacity of four. So a response with one parameter holds an array with three empty slots, which is 24 bytes of unused references in a 64-bit process, for as long as the response lives. The doc comment already promises a one-element list, so the right size is known before anything is allocated.

The second cost is smaller. Each null check is a throw expression inside the assignment, so each constructor body contains the code to load the argument name, create an ArgumentNullException and throw it, once per checked argument. That is two copies in the shortest constructor and three in each of the others. None of it runs for valid input, yet it makes the compiled bodies larger and gives the JIT less reason to inline them. I expect only a modest gain here and would not claim a figure without measuring it.

For the list, I pass a capacity of 1 and keep the initializer. For the checks, I test each argument with a plain condition and call a private static ThrowArgumentNull that does nothing but throw. The JIT can treat a method that never returns as cold and leave it out of line, so the constructors keep a compare, a branch and a call per argument. I use "is null" rather than "== null" because the present ?? operator ignores any overloaded equality, and Parameter is a type whose operators I should not have to think about.

I considered delaying the list until someone first reads Parameters. That only helps if many responses are never read, and the library maps CommandResponse objects to another model, which most likely reads every property. It would also put logic into a plain serialized property. Chaining the longer constructors to the shortest one would cut the repetition, but it adds a constructor call whose cost depends on inlining, so I keep the bodies direct.

Take a call with uId "42", message "ok", some status and one parameter p. Under the present lines Parameters has Count 1 and Capacity 4. Under the new lines it has Count 1 and Capacity 1, with the same p at index 0, and UId, Message and Status are identical. If the caller passes null for the parameter instead, the present lines have already created the List object when the exception is thrown. The new lines throw first and allocate no list. The exception is ArgumentNullException with ParamName "parameter" both times.

The order of checks matters when more than one argument is null. Today uId is tested first, then message, then the list or the parameter, and I keep that sequence. With uId and message both null, the exception names uId before and after. The one visible difference on failure is an extra helper frame at the top of the stack trace, which nobody should depend on.

The exact capacity has a price. A caller who appends to Parameters after using the single-parameter constructor now triggers a reallocation on the second item, where today there is room for three more. The list is still an ordinary growable List<Parameter>, so the result is correct, and anyone who knows of several parameters up front can use the overload that takes a list. That overload keeps storing the caller's own reference, with no copy and no trimming. The comment on the single-parameter constructor says the null check happens while the list is being built, which stops being true, so it has to be reworded.

A test should pin down that the single-parameter constructor yields a list with Count 1 and Capacity 1, and that adding a second Parameter to it works. It should also check ParamName for each null argument in each overload, including the case where several are null, and that the list overload returns the same instance it was given. Any claim about speed belongs in a benchmark on the target runtime; the capacity check is enough to guard the memory saving.

@@ -25,9 +25,14 @@
         /// </summary>
         public CommandResponse(string uId, string message, ResponseStatusType status)
         {
-            UId = uId ?? throw new ArgumentNullException(nameof(uId));
+            if (uId is null)
+                ThrowArgumentNull(nameof(uId));
+            if (message is null)
+                ThrowArgumentNull(nameof(message));
+
+            UId = uId;
             Status = status;
-            Message = message ?? throw new ArgumentNullException(nameof(message));
+            Message = message;
         }
 
         /// <summary>
@@ -36,22 +41,37 @@
         /// </summary>
         public CommandResponse(string uId, string message, ResponseStatusType status, List<Parameter> parameters)
         {
-            UId = uId ?? throw new ArgumentNullException(nameof(uId));
-            Message = message ?? throw new ArgumentNullException(nameof(message));
+            if (uId is null)
+                ThrowArgumentNull(nameof(uId));
+            if (message is null)
+                ThrowArgumentNull(nameof(message));
+            if (parameters is null)
+                ThrowArgumentNull(nameof(parameters));
+
+            UId = uId;
+            Message = message;
             Status = status;
-            Parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            Parameters = parameters;
         }
 
         /// <summary>
-        /// Wraps the single parameter in a new one-element list; a null parameter throws
-        /// ArgumentNullException while that list is being built.
+        /// Wraps the single parameter in a new list sized for exactly one element; the list still
+        /// grows if more are added. A null parameter throws ArgumentNullException before the list
+        /// is allocated.
         /// </summary>
         public CommandResponse(string uId, string message, ResponseStatusType status, Parameter parameter)
         {
-            UId = uId ?? throw new ArgumentNullException(nameof(uId));
-            Message = message ?? throw new ArgumentNullException(nameof(message));
+            if (uId is null)
+                ThrowArgumentNull(nameof(uId));
+            if (message is null)
+                ThrowArgumentNull(nameof(message));
+            if (parameter is null)
+                ThrowArgumentNull(nameof(parameter));
+
+            UId = uId;
+            Message = message;
             Status = status;
-            Parameters = new List<Parameter>{parameter ?? throw new ArgumentNullException(nameof(parameter))};
+            Parameters = new List<Parameter>(1) {parameter};
         }
 
         /// <summary>
@@ -77,5 +97,14 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<Parameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Throws for a missing argument. Kept apart from the constructors so that creating the
+        /// exception stays out of the path every valid response takes.
+        /// </summary>
+        private static void ThrowArgumentNull(string paramName)
+        {
+            throw new ArgumentNullException(paramName);
+        }
     }
 }
